A delivery status entry is passed on to be stored without anyone looking at what it contains. An entry with no company code or order number can be recorded and reported as a success, although nobody can tell which order it belongs to. An entry that is null breaks off the whole batch, so the entries after it are never tried. Entries without a company code or order number, and null entries, should not be stored. Each should get its own failed result saying which entry it is and what is missing, while the other entries go through as they do today.

The loop in addDeliveryStatus takes each ENT053 entry, puts a header for it in the log list, stamps S53ITAR with the server time and hands it to DeliveryStatusRep.Add. Nothing between the header and the insert looks at the entry itself. The summary at the top says so outright: no field control step runs on these entries.

There is a line that looks like a check, but it does nothing useful. It tests req.ENT053_List for null inside the loop that is walking that same list, so the condition cannot be true there. Its message also talks about an order without item records and formats an empty string into its placeholder. It stands where a check of the current entry belongs, so that is where I put the real one.

The first gap is an entry that cannot be traced. S53SIRKOD and S53SIPNO are the company and the document number written to the log header, and they come back to the caller as EntityCompany and EntityCode. If either is blank, a stored status hangs on no order. Whether the table or DeliveryStatusRepository refuses such a row still has to be checked, but the service should not depend on that, and a database message would be a poor explanation for the caller anyway.

Take an entry with S53SIRKOD "01", S53SIPNO "" and S53TAKIPNO "TR100" as the first in a request. Under the present lines it is stamped and passed to Add, and if Add accepts it the result says Success with an empty EntityCode. Under the new lines Add is never reached for it. Its result has LogState -1 and the message "Entry 1 was not stored, missing: S53SIPNO", and the response gets state -1 and "Fail" as with any other failed entry.

The second gap is worse in effect. Suppose a request holds three entries and the second is null. Entry one is stored. For entry two, building the log header reads item_1.S53SIRKOD and throws. The handler meant to contain the failure then reads item_1.S53SIRKOD again to fill the result, and throws a second time. That exception leaves the loop, so entry three is never tried and entry two gets no result. The summary says the log lists are saved after the loop, so the trace of entry one is probably lost as well.

With the new lines the same request gives three results. Entry one is stored as before, entry two fails with "Entry 2 is empty and was not stored", and entry three is attempted normally. For that to hold, the check alone is not enough: both the log header and the identity fields of the result have to cope with a null entry, because both are built whether or not the entry passes.

That is why I build the result with its identity once, when the entry is picked up, in createEntryResult. Today the same three assignments stand twice, on the success path and in the handler, and the second copy is what turns one bad entry into a broken batch. Filling them first means the handler no longer reads the entry. The values are then read before Add instead of after it, which matters only if the repository rewrites those fields, and I do not expect it to.

The log header moves to createLogHeader for the same reason. A null entry still gets a header under its own uniqueKeyId, with empty strings in the four text columns, so the error detail written under that key has something to belong to. I prefer that to skipping the header, which would leave a detail with no partner. For a present entry the columns are what they are now, including the recipient's name in firmakod, and the comment about that odd mapping moves along with the code.

I considered checking the whole list before the loop and refusing the request if anything is wrong. That would be easier to explain, but it goes against the way this service works: the comment in the handler says a failing entry does not stop the remaining ones. One blank order number should not hold back the sound statuses sent with it. Checking inside the loop keeps that behaviour.

I let a failed check throw a plain Exception with its message, because the handler in the loop already does everything a refused entry needs: it marks the response, sets LogState, copies the message and adds the error detail. A separate branch would repeat all that. findEntryFault itself returns text or null, which keeps the rule apart from the way it is reported.

The tracking number is the doubtful case. S53TAKIPNO is part of the result's identity too, but a delivery made without a carrier probably has none, and refusing those would break senders who are doing nothing wrong. I leave it optional and say so in the comment on the request. Company and order number are the least a status needs, and a value made only of spaces counts as missing since it identifies nothing.

The message names every missing field together, so a sender who left out both does not have to send twice to learn it. It also gives the position, counted from 1, because an entry without an order number or a null one cannot be found by its identity fields. The position is the same key that goes into the log, so a result and its log records can be matched.

A caller notices two things. Entries with a blank company code or order number that may have been accepted until now are refused, which is the point of the work. A null entry costs one failed result instead of the rest of the batch. The message contracts keep their members, so the REST controller and the service pool, which just pass the request to addDeliveryStatus, need no change. I describe both rules on the request and result classes, since that is where someone building a request will look.

Tests should pin down a batch of three with a null in the middle, expecting three results in order and two calls to Add. They should also cover a blank company, a blank order number, both at once with both names in the message, a value of spaces only, and an entry with a blank tracking number that still succeeds. For a refused entry it is worth asserting that S53ITAR keeps the value the caller sent, because the check runs before the stamp.

@@ -1,9 +1,10 @@
 /*
  * Records delivery status entries (ENT053) sent in a batch, inserts each through
  * DeliveryStatusRepository and returns one result per entry. addDeliveryStatus authorizes the
- * caller and opens a log master. For each entry it writes a log header, stamps the insert time and
- * stores the row. Failures are recorded per entry while the loop continues. No field control step
- * runs on these entries. Log lists are saved after the loop, and the request is stored in the log
+ * caller and opens a log master. For each entry it writes a log header, checks that the entry is
+ * present and carries a company code and an order number, stamps the insert time and stores the
+ * row. An entry that does not pass the check is not stored. Failures are recorded per entry while
+ * the loop continues. Log lists are saved after the loop, and the request is stored in the log
  * when any entry failed or the user's logInfoDoc flag is set.
  */
 using EllevelIntegrationLibrary.Helpers;
@@ -27,6 +28,8 @@
         [MessageContract(IsWrapped = false)]
         public class getDeliveryStatus_Req : WMSServiceCore.Helpers.Request
         {
+            // Every entry needs S53SIRKOD and S53SIPNO, otherwise the status belongs to no order.
+            // S53TAKIPNO may stay empty.
             [MessageBodyMember(Order = 2, Namespace = "http://axatawms")]
             [JsonProperty(Order = 2)]
             public List<EllevelIntegrationLibrary.WMModels.ENT053> ENT053_List = new List<EllevelIntegrationLibrary.WMModels.ENT053>();
@@ -35,6 +38,8 @@
         [MessageContract(IsWrapped = false)]
         public class getDeliveryStatus_Res : WMSServiceCore.Helpers.Result
         {
+            // One result per entry, in the order of the request. An entry refused by the field
+            // control has LogState -1 and a LogMessage with its position and the missing fields.
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public List<ProcessResult> processResult = new List<ProcessResult>();
@@ -69,24 +74,23 @@
                 int key = 0;
                 foreach (var item_1 in req.ENT053_List)
                 {
-                    ProcessResult processResult = new ProcessResult();
+                    // The identity is filled in here, so that the catch below need not read the entry.
+                    ProcessResult processResult = createEntryResult(item_1);
                     try
                     {
                         key++;
-                        // The recipient's name goes into the firm code column of the log header,
-                        // and the tracking number goes into the reference document column.
-                        logHeaderList.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = key, sirket = item_1.S53SIRKOD, firmakod = item_1.S53TESALAN_ADSOYAD, belgeno = item_1.S53SIPNO, referans_belgeno = item_1.S53TAKIPNO });
+                        logHeaderList.Add(createLogHeader(masterId, key, item_1));
 
-                        if (req.ENT053_List == null) throw new Exception(string.Format("{0} Order has no Item Records! ", ""));
+                        // The header is already in the list, so a refused entry is logged like any
+                        // other failure.
+                        string entryFault = findEntryFault(item_1, key);
+                        if (entryFault != null) throw new Exception(entryFault);
 
 
                         // S53ITAR is always overwritten with the server time, whatever the caller
                         // sent.
                         item_1.S53ITAR = DateTime.Now;
                         long lastId = DeliveryStatusRep.Add(item_1);
-                        processResult.EntityCompany = item_1.S53SIRKOD;
-                        processResult.EntityCode = item_1.S53SIPNO;
-                        processResult.EntitySubCode = item_1.S53TAKIPNO;
                         // The response reports 0 as the ID. The ID returned by Add is kept only in
                         // the log detail below.
                         processResult.EntityID = 0;
@@ -101,9 +105,6 @@
                         response.state = -1;
                         response.message = "Fail";
 
-                        processResult.EntityCompany = item_1.S53SIRKOD;
-                        processResult.EntityCode = item_1.S53SIPNO;
-                        processResult.EntitySubCode = item_1.S53TAKIPNO;
                         processResult.LogState = -1;
                         processResult.LogMessage = x.Message;
                         logDetailList.Add(new LogResponseModel_In { logType = Enums.LogType.Error.ToString(), logmasterId = masterId, isError = true, uniqueKeyId = key, resultCode = Enums.LogType.Error.ToString(), message = x.Message + x.InnerException });
@@ -139,5 +140,59 @@
 
             return response;
         }
+
+        // Field control of one entry. Returns the reason why it must not be stored, or null when
+        // it may be. All missing fields are named together. The position counts from 1 and is the
+        // only way to find an entry that has no order number.
+        private static string findEntryFault(EllevelIntegrationLibrary.WMModels.ENT053 entry, int position)
+        {
+            if (entry == null)
+                return string.Format("Entry {0} is empty and was not stored", position);
+
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(entry.S53SIRKOD)) missingFields.Add("S53SIRKOD");
+            if (string.IsNullOrWhiteSpace(entry.S53SIPNO)) missingFields.Add("S53SIPNO");
+
+            if (missingFields.Count == 0) return null;
+
+            return string.Format("Entry {0} was not stored, missing: {1}", position, string.Join(", ", missingFields));
+        }
+
+        // Starts the result of one entry with the values by which the caller recognizes it. A null
+        // entry has none, its result is told apart by the position in the message.
+        private static ProcessResult createEntryResult(EllevelIntegrationLibrary.WMModels.ENT053 entry)
+        {
+            ProcessResult result = new ProcessResult();
+            if (entry != null)
+            {
+                result.EntityCompany = entry.S53SIRKOD;
+                result.EntityCode = entry.S53SIPNO;
+                result.EntitySubCode = entry.S53TAKIPNO;
+            }
+
+            return result;
+        }
+
+        private static LogHeaderModel_In createLogHeader(long masterId, int key, EllevelIntegrationLibrary.WMModels.ENT053 entry)
+        {
+            LogHeaderModel_In header = new LogHeaderModel_In { masterId = masterId, uniqueKeyId = key };
+            if (entry == null)
+            {
+                // A null entry still gets a header, so that its error detail has one to belong to.
+                header.sirket = "";
+                header.firmakod = "";
+                header.belgeno = "";
+                header.referans_belgeno = "";
+                return header;
+            }
+
+            // The recipient's name goes into the firm code column of the log header, and the
+            // tracking number goes into the reference document column.
+            header.sirket = entry.S53SIRKOD;
+            header.firmakod = entry.S53TESALAN_ADSOYAD;
+            header.belgeno = entry.S53SIPNO;
+            header.referans_belgeno = entry.S53TAKIPNO;
+            return header;
+        }
     }
 }
